Column layouts can be read back by user, but that read returns the user's layouts for all forms and grids, and passing user id 0 does not return layouts saved with no user. Deleting works only one row at a time by id. A screen that wants to restore or reset a single grid therefore has to filter and loop by itself. Make it possible to read the layout of one grid on one form, in column order, and to delete that layout as a whole, either for a given user or for no user. Existing reads and the single-row delete must behave as they do today.

Each row in this table describes one column of one grid, so what a screen cares about is a group of rows: everything with the same form name, grid name and user. Today neither reading nor deleting works on that group. `Wczytaj_WgIdUzytkownika` takes only `id_uzytkownika`, so it cannot be limited to a form or a grid, and `Usun` takes a single `id`.

The second gap concerns layouts that belong to nobody. The comment on `Wczytaj_WgIdUzytkownika` says it plainly: a NULL `Uzytkownik_Id` never matches the equality filter, so id 0 does not bring those rows back. Since 0 is how an object without a user looks in memory, a caller who passes it probably expects the shared layout and gets nothing useful. Getting at it now most likely means loading far more rows than needed and filtering them by hand.

I could add optional form and grid arguments to `Wczytaj_WgIdUzytkownika`, but then id 0 would either keep missing shared layouts, which defeats half the purpose, or start returning them, which changes what present callers get. A separate read, `Wczytaj_WgGridu`, avoids both. It takes the form name, the grid name and the user id, and it can give 0 a clear meaning from the start. The old method stays as it is, and its comment gains a pointer to the new one so the limitation no longer reads as a dead end.

For the user condition I want a single query rather than two SQL texts chosen in code. The filter is `Uzytkownik_Id = @Uzytkownik_Id OR (@Uzytkownik_Id = 0 AND Uzytkownik_Id IS NULL)`. For a non-zero id the second half is false and only that user's rows match. For 0 it accepts NULL, and it also accepts a row that happens to store a literal 0, which is the right reading because both mean no user. I deliberately do not fall back from a user without a layout to the shared one. An empty array tells the caller exactly that, and the caller can ask again with 0.

Take three rows: one for FormA, GridX and user 5, one for FormA, GridX and NULL, and one for FormA, GridY and user 5. Reading by user 5 today yields the first and the third, and reading by user 0 yields none of them. With the new read, FormA, GridX and 5 gives just the first row, and FormA, GridX and 0 gives just the second. Reading FormA, GridY and 0 gives an empty array and still returns true, because an empty result is not a failure.

The order matters when a layout is put back, since assigning visible positions to grid columns in arbitrary order can probably shift the ones already placed. I therefore sort by `VisibleIndex` in the query, with `Id` as a tie-breaker so that columns sharing an index always come out the same way.

Resetting needs the same grouping, so `Usun_WgGridu` uses the identical condition in one DELETE. Looping over `Usun` would cost a call per column and could stop halfway, leaving a grid with part of its layout. It follows the convention `Usun` documents: success means a table came back, so deleting a layout that does not exist is not reported separately. Both new methods turn a null table or an exception into false, and the read also sets its array to null. Objects from the new read carry no `Buffor`; `_Buffor` sets itself on the ones it loads by id, and other callers can do the same if they want cached users.

A test should use the three rows above and check both reads for GridX, then the empty but successful read. It should save columns with visible indexes 2, 0 and 1 and expect them back as 0, 1, 2. For deletion, removing FormA, GridX for user 5 must leave the shared row and the GridY row in place, and removing with 0 must leave user 5 alone. It is also worth pinning that `Wczytaj_WgIdUzytkownika` with 0 still skips NULL rows.

@@ -4,8 +4,9 @@
  * position, its width and its sort settings. The static read methods run SELECT queries through
  * bazaProdukcji.Baza.Zapytanie and turn each row into an object with EncjaZRow. Zapisz inserts
  * when Id is 0 and updates otherwise, each inside a serializable transaction, and Usun deletes by
- * Id. The three database handles given to the constructor are kept so the user can be loaded
- * lazily, and every public method catches exceptions and reports failure as false.
+ * Id. Wczytaj_WgGridu and Usun_WgGridu read and delete all rows of one grid together, for one user
+ * or for no user. The three database handles given to the constructor are kept so the user can be
+ * loaded lazily, and every public method catches exceptions and reports failure as false.
  */
 using tordeTo;
 using adWspolne;
@@ -266,7 +267,7 @@
         }
         /// <summary>
         /// Rows with a NULL Uzytkownik_Id never match the equality filter, so calling this with id
-        /// 0 does not return layouts that have no user.
+        /// 0 does not return layouts that have no user; Wczytaj_WgGridu does that for one grid.
         /// </summary>
         public static bool Wczytaj_WgIdUzytkownika(out UkladTabeli[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, int id_uzytkownika)
         {
@@ -296,6 +297,31 @@
             catch { encje = null; return false; }
         }
         /// <summary>
+        /// Reads the layout of one grid on one form, ordered by VisibleIndex. Id 0 selects the
+        /// layout that has no user; a user without a layout gives an empty array and true.
+        /// </summary>
+        public static bool Wczytaj_WgGridu(out UkladTabeli[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, string formName, string gridName, int id_uzytkownika)
+        {
+            try
+            {
+                using (DataTable tabela = bazaProdukcji.Baza.Zapytanie(
+                    @"
+                        SELECT *
+                        FROM _produkcjaGT_UkladTabeli
+                        WHERE FormName = @FormName AND GridName = @GridName
+                            AND (Uzytkownik_Id = @Uzytkownik_Id OR (@Uzytkownik_Id = 0 AND Uzytkownik_Id IS NULL))
+                        ORDER BY VisibleIndex, Id", new SqlParameter[] { new SqlParameter("@FormName", formName), new SqlParameter("@GridName", gridName), new SqlParameter("@Uzytkownik_Id", id_uzytkownika) }, 10))
+
+                    if (tabela != null)
+                    {
+                        encje = tabela.Rows.Cast<DataRow>().Select(rekord => EncjaZRow(rekord, bazaProdukcji, bazaMagazyn, bazaKadry)).ToArray();
+                        return true;
+                    }
+                    else { encje = null; return false; }
+            }
+            catch { encje = null; return false; }
+        }
+        /// <summary>
         /// The DELETE runs through the query method rather than a transaction, and success means
         /// only that it returned a table; deleting an id that does not exist is not reported
         /// separately.
@@ -318,6 +344,25 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Deletes the rows that Wczytaj_WgGridu would return for the same arguments, in one
+        /// statement; success is reported the same way as in Usun.
+        /// </summary>
+        public static bool Usun_WgGridu(BazaProdukcji bazaProdukcji, string formName, string gridName, int id_uzytkownika)
+        {
+            try
+            {
+                using (DataTable tabela = bazaProdukcji.Baza.Zapytanie(
+                    @"
+                        DELETE FROM _produkcjaGT_UkladTabeli
+                        WHERE FormName = @FormName AND GridName = @GridName
+                            AND (Uzytkownik_Id = @Uzytkownik_Id OR (@Uzytkownik_Id = 0 AND Uzytkownik_Id IS NULL))", new SqlParameter[] { new SqlParameter("@FormName", formName), new SqlParameter("@GridName", gridName), new SqlParameter("@Uzytkownik_Id", id_uzytkownika) }, 10))
+
+                    return tabela != null;
+            }
+            catch { return false; }
+        }
+
         public override string ToString()
         {
             // base.ToString gives the full type name, so Id 5 prints as "Id:5 -
